A label run that dies partway, for instance through a crash or power cut, leaves its shipment marked as in process for good. The only check available looks at the status, so a mark from a minute ago and one from last week look the same. The only way to take a mark back ignores its age and would also hit a run that is still working. Callers should be able to ask whether a shipment's mark is older than an age they choose, and to take back only such marks, for one shipment or a whole shop. Existing checks and resets keep their behaviour.

An in-process mark is a row with status InProcess, and the present code gives it no way to end on its own. IsInProcess compares the status and nothing else, so the answer is true from the moment the mark is set until somebody changes or deletes the row. ResetInProcess is the intended way out for a run that ends without a label, and it works only if that run lives long enough to call it. The connector that prints labels calls it wrapped in a catching helper, which handles exceptions but does nothing for a process that is killed or a machine that loses power.

The information needed to tell a dead run from a live one is already in the row. Geaendert is set to DateTime.Now in Set, right beside the status, so for a row that is InProcess it says when the mark was last set. Nothing reads it for that purpose today. I therefore need no new column and no change to stored data, only a question and a delete that take the age into account.

I leave IsInProcess exactly as it is. Teaching it a built-in expiry would be shorter, but it would silently change the answer for callers who rely on it now, and it would force one fixed age on every shop. How long a label may reasonably take is the caller's knowledge, so the age comes in as a TimeSpan. The new question, IsStuck, stands next to IsInProcess, and a comment there says that the plain check goes by status alone.

For taking marks back I follow ResetInProcess and use a plain DELETE with the status in the condition, plus a comparison of Geaendert against a time limit. The alternative is to call IsStuck and then ResetInProcess, but that leaves a gap: another run could set the mark afresh between the two calls, and ResetInProcess would delete the fresh one. With the age inside the WHERE clause, a renewed mark no longer matches and survives. A label that has moved to Printed or Aborted stays too, because the status condition is the same as before.

Two forms of the reset seem worthwhile. ResetStuck handles one shipment, which suits code about to work on that shipment. ResetAllStuck drops the VersandId condition and clears a whole shop, which suits the start of a batch after a crash, when nobody knows which shipments were caught. Both filter on shop.Id, as the existing delete does, so marks of other shops are not touched.

Take an age of thirty minutes and a current time of 14:00. The limit is then 13:30. A mark set at 09:15 the same day makes IsInProcess return true today, and nothing here distinguishes it further; IsStuck returns true for it and ResetStuck deletes it. A mark set at 13:50 also makes IsInProcess return true, but IsStuck returns false and ResetStuck leaves it alone. ResetInProcess, by contrast, would delete either one. A shipment without a row gives false from IsStuck, in line with how IsInProcess treats a missing row.

The age itself needs a guard. With zero the limit is the present moment, and with a negative value it lies in the future, so practically every running mark would count as stuck and the shop-wide delete would wipe them all. I reject both with an ArgumentOutOfRangeException, from one small private helper that all three methods share, so the check and the deletes cannot disagree about the limit. IsStuck works out the limit before it reads the row, which means a bad age fails even when there is no row at all.

The limit has to be built from DateTime.Now, since that is what Geaendert is stamped with; UTC would shift every age by the local offset. The price is that a daylight saving change can make a mark look an hour older or younger than it is. That is a reason to choose a generous age, not a reason to change how stored times are written. Both comparisons are strict, so a mark exactly at the limit is not yet stuck.

Because Set stamps the time on every call, setting the mark a second time restarts the age. The connector has SetInProcess calls with a placeholder and with the real delivery note number, so if both happen in one run the age counts from the later one, which is what I want. A short comment at the stamp and a summary on the property record that dependency, because somebody moving the stamp would otherwise break the age without noticing.

Tests should pin a fresh mark that survives both resets, an old one that IsStuck reports and either reset removes, and an old Printed or Aborted row that stays. An old mark of a second shop should survive ResetAllStuck, and zero and negative ages should throw. The old marks can be made by saving a row with Geaendert set back. One thing still to check is that the database connector passes a DateTime parameter in Execute as well as it passes the numbers it gets now; it probably does, and the test with an old mark would show it.

@@ -3,7 +3,9 @@
  * questions about it. Each Is* check and Set* writer goes through Get, which finds the first row
  * for the shop's Id and the VersandId. Set reads that row or starts a new one, stamps the status
  * and the time, applies the caller's change and saves. ResetInProcess instead deletes with plain
- * SQL, and only while the row is still InProcess.
+ * SQL, and only while the row is still InProcess. A run that dies leaves its InProcess row
+ * behind: IsStuck recognises such a row by its age, and ResetStuck and ResetAllStuck delete it
+ * under the same Status condition.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +33,10 @@
         public string LieferscheinNr { get; set; }
         public LabelStatus Status { get; set; }
         public byte[] Pdf { get; set; }
+
+        /// <summary>
+        /// Local time of the last status change; the age of an in-process mark counts from here.
+        /// </summary>
         public DateTime Geaendert { get; set; }
 
         public static bool IsAborted(DatabaseConnector unicorn, UShop shop, long versandId)
@@ -47,7 +53,20 @@
 
         public static bool IsInProcess(DatabaseConnector unicorn, UShop shop, long versandId)
         {
+            // Only the status counts here, so the mark of a run that died is still in process.
+            // IsStuck tells such a mark from a fresh one.
             return Get(unicorn, shop, versandId)?.Status == LabelStatus.InProcess;
+        }
+
+        /// <summary>
+        /// True while the shipment is in process and its mark is older than maxAge, so that the run
+        /// which set it has most likely died.
+        /// </summary>
+        public static bool IsStuck(DatabaseConnector unicorn, UShop shop, long versandId, TimeSpan maxAge)
+        {
+            DateTime stuckBefore = GetStuckBefore(maxAge);
+            ULabel label = Get(unicorn, shop, versandId);
+            return label != null && label.Status == LabelStatus.InProcess && label.Geaendert < stuckBefore;
         }
 
         public static void SetInProcess(DatabaseConnector unicorn, UShop shop, long versandId, string lieferscheinNr)
@@ -81,6 +100,39 @@
             unicorn.Execute("DELETE FROM [ULabel] WHERE [ShopId] = @p0 AND [VersandId] = @p1 AND [Status] = @p2", shop.Id, versandId, (int)LabelStatus.InProcess);
         }
 
+        /// <summary>
+        /// Takes back the in-process mark of one shipment if it is older than maxAge; a fresher
+        /// mark and a label printed or aborted stay.
+        /// </summary>
+        public static void ResetStuck(DatabaseConnector unicorn, UShop shop, long versandId, TimeSpan maxAge)
+        {
+            // The age is part of the condition, so a mark renewed since an IsStuck check is kept.
+            unicorn.Execute("DELETE FROM [ULabel] WHERE [ShopId] = @p0 AND [VersandId] = @p1 AND [Status] = @p2 AND [Geaendert] < @p3", shop.Id, versandId, (int)LabelStatus.InProcess, GetStuckBefore(maxAge));
+        }
+
+        /// <summary>
+        /// Does the same as ResetStuck for every shipment of the shop.
+        /// </summary>
+        public static void ResetAllStuck(DatabaseConnector unicorn, UShop shop, TimeSpan maxAge)
+        {
+            unicorn.Execute("DELETE FROM [ULabel] WHERE [ShopId] = @p0 AND [Status] = @p1 AND [Geaendert] < @p2", shop.Id, (int)LabelStatus.InProcess, GetStuckBefore(maxAge));
+        }
+
+        /// <summary>
+        /// The time before which an in-process mark counts as stuck.
+        /// </summary>
+        private static DateTime GetStuckBefore(TimeSpan maxAge)
+        {
+            // Zero or less would move the limit to the present or beyond and catch running labels.
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The age must be positive.");
+            }
+
+            // Geaendert is stamped with DateTime.Now, so the limit is local time as well.
+            return DateTime.Now - maxAge;
+        }
+
         private static ULabel Get(DatabaseConnector unicorn, UShop shop, long versandId)
         {
             // Only the first matching row is used. Callers treat a null result as "no row".
@@ -92,6 +144,7 @@
             // A new row is keyed by the UShop's Id, not by its ShopId.
             ULabel label = Get(unicorn, shop, versandId) ?? new ULabel { ShopId = shop.Id, VersandId = versandId };
             label.Status = status;
+            // Setting a mark again restarts the age that IsStuck and the stuck resets go by.
             label.Geaendert = DateTime.Now;
             // The change runs after the status and time are set and before Save, so its edit goes
             // out in the same write.
